Building the backup zip does not suit an app that is still running. The database files are packed in a way that holds their whole content in memory until the archive closes, which is costly on a phone and grows with the data. On Windows, a log or database file that is still open for writing also makes the whole backup fail. Backups should use little memory whatever the database size, and should succeed while the app has these files open. The layout of the archive, its entry names and dates, and the result returned to callers should stay as they are.

The archive is built today in two stages. If the log directory exists, ZipFile.CreateFromDirectory writes a zip from it. The same file is then opened again with ZipArchiveMode.Update, and up to three database files are added with CreateEntryFromFile. The second stage also covers a missing log directory, because Update mode creates the archive when none is there yet.

The memory cost comes from that second stage. In Update mode an entry has to stay editable until the archive is disposed, so ZipArchive keeps the content of each added file in a memory stream and compresses it only at the end. A database of 300 MB therefore needs at least 300 MB of managed memory before any of it reaches the zip. The write-ahead file adds its own size on top, since all entries stay pending together. A mobile process can be killed for less, and no catch block helps then. A file beyond roughly 2 GB cannot fit in such a stream at all.

The second problem is how the source files are opened. Both CreateFromDirectory and CreateEntryFromFile open them with FileShare.Read, which refuses to coexist with a handle that has write access. Windows enforces this strictly, so a log held open by the logger or a database held by a live connection raises an IOException. One such file is enough to lose the whole backup, because the failure leaves the building stage and comes back as false. On the Unix-based platforms the sharing rules are advisory and two such handles normally get along, so the symptom belongs mainly to Windows.

I want one pass in ZipArchiveMode.Create. In that mode each entry is compressed and written to the file as it is copied, and only a small copy buffer is in memory at any moment. Nothing here needs Update mode's real ability, which is changing or removing existing entries. It serves only to append to a zip that the same method has just made, so opening the archive once and adding logs and database files to it does the same job.

Switching the mode alone would fix the memory but not the sharing, since CreateEntryFromFile offers no way to choose the share mode. Copying every file to a temporary place first would not help either: the copy has to open the same files, and it needs disk space for a second database. So I open each source myself with FileShare.ReadWrite and FileShare.Delete and copy it into the entry stream. The delete flag matters for a logger that rolls or removes old files while the backup reads them.

Doing without the two convenience methods means reproducing what they do for the layout. CreateFromDirectory names entries relative to the directory, uses forward slashes, and gives an empty subdirectory an entry ending in a slash. CreateEntryFromFile copies the last write time and falls back to the start of 1980 when the year is outside 1980 to 2107, because the zip format cannot store it. I keep all of this, along with Optimal compression and the order of logs first, then the database, its write-ahead file and its shared-memory file. The one detail I let go is the Unix permission bits that CreateEntryFromFile records, which carry no meaning for a backup of app data.

Take a log at 2024/app.log under the log directory, closed, next to a closed database. Today the zip holds 2024/app.log and the database under its bare file name, and it holds the same two names afterwards. Now suppose the logger still has app.log open for writing on Windows. Today CreateFromDirectory throws, the database is never reached and the result is false. With the shared open, the log is copied as far as it has been written, the database follows, and the upload goes ahead.

The edge cases keep their outcome. With no log directory, Create mode still yields an archive and the database files go in. With neither logs nor database files, it yields an empty but valid zip, as Update mode does. A leftover zip still has to be deleted first, because Create mode refuses an existing destination, so that step stays and only its explanation changes. A source held with no sharing at all still throws, as does a log that vanishes between enumeration and opening; I do not want to report success for a backup that silently lacks a file.

Shared reading has a price that should be written down. If the app commits while the files are copied one after another, the database and its write-ahead file may come from slightly different moments. That risk probably exists already on platforms where the sharing rules do not block. Removing it would take a checkpoint or the database engine's own backup call, which does not belong in a class that only handles files. I state in the method's summary that each file is taken as it stands when read.

The public method keeps its name, parameter and return type. The class is registered as a transient IStorageService, and that registration is unaffected, since the new work sits in private static helpers and the constructor does not change.

A test should pin the layout: a nested log, an empty subdirectory and a database file must produce the expected entry names, and the entry dates should match the files to within the two seconds that zip can express. A second test should keep a write handle open on a log with FileShare.Read and check that the entry holds what was flushed; it proves most on Windows. A file dated 1975 should appear with a 1980 date and not raise. FileSystem.AppDataDirectory is static, so such tests probably need to run on a device or to reach the helpers directly.

@@ -1,8 +1,9 @@
 /*
  * Zips the log directory and local database files from the app data directory, uploads the archive
  * to a fixed Azure blob container, then removes the local copy. CreateAndUploadBackupZip builds
- * the archive and passes its path to UploadToAzure. Failures at either stage are logged and
- * returned as false rather than thrown.
+ * the archive in one streaming pass, reading files the app may still have open, and passes its
+ * path to UploadToAzure. Failures at either stage are logged and returned as false rather than
+ * thrown.
  */
 using System.IO.Compression;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// The archive is written under DefaultPath with zipFileName, and the blob takes the same name.
+    /// Files may be open for writing meanwhile; each one is taken as it stands when it is read.
     /// </summary>
     public async Task<bool> CreateAndUploadBackupZip(string zipFileName)
     {
@@ -31,36 +33,36 @@
 
         try
         {
-            // A leftover zip is removed first, since CreateFromDirectory throws if the destination
-            // exists and Update mode would add to the old entries.
+            // A leftover zip is removed first, since opening an archive in Create mode throws if the
+            // destination exists.
             if (File.Exists(zipPath))
             {
                 File.Delete(zipPath);
             }
 
-            // Without a log directory no zip exists yet; Update mode below then creates an empty
-            // archive, so the database files are still packed.
-            if (Directory.Exists(logPath))
+            // Create mode compresses each entry straight to disk, while Update mode would hold the
+            // added files in memory until the archive is closed.
+            using (var archive = System.IO.Compression.ZipFile.Open(zipPath, System.IO.Compression.ZipArchiveMode.Create))
             {
-                // Create zip strictly from the log directory first
-                System.IO.Compression.ZipFile.CreateFromDirectory(logPath, zipPath);
-            }
+                // Without a log directory the database files are still packed.
+                if (Directory.Exists(logPath))
+                {
+                    AddDirectoryToArchive(archive, logPath);
+                }
 
-            using (var archive = System.IO.Compression.ZipFile.Open(zipPath, System.IO.Compression.ZipArchiveMode.Update))
-            {
                 // Each database file is optional and goes to the archive root under its bare file
                 // name; absent files are skipped.
                 if (File.Exists(dbPath))
                 {
-                    archive.CreateEntryFromFile(dbPath, Path.GetFileName(dbPath), System.IO.Compression.CompressionLevel.Optimal);
+                    AddFileToArchive(archive, dbPath, Path.GetFileName(dbPath));
                 }
                 if (File.Exists(dbWalPath))
                 {
-                    archive.CreateEntryFromFile(dbWalPath, Path.GetFileName(dbWalPath), System.IO.Compression.CompressionLevel.Optimal);
+                    AddFileToArchive(archive, dbWalPath, Path.GetFileName(dbWalPath));
                 }
                 if (File.Exists(dbShmPath))
                 {
-                    archive.CreateEntryFromFile(dbShmPath, Path.GetFileName(dbShmPath), System.IO.Compression.CompressionLevel.Optimal);
+                    AddFileToArchive(archive, dbShmPath, Path.GetFileName(dbShmPath));
                 }
             }
         }
@@ -80,6 +82,41 @@
         }
 
         return uploadResult;
+    }
+
+    // Entries are named relative to the directory, with forward slashes. An empty subdirectory gets
+    // an entry of its own, since no file entry would stand for it.
+    private static void AddDirectoryToArchive(System.IO.Compression.ZipArchive archive, string directoryPath)
+    {
+        foreach (var path in Directory.EnumerateFileSystemEntries(directoryPath, "*", SearchOption.AllDirectories))
+        {
+            var entryName = Path.GetRelativePath(directoryPath, path).Replace(Path.DirectorySeparatorChar, '/');
+
+            if (!Directory.Exists(path))
+            {
+                AddFileToArchive(archive, path, entryName);
+            }
+            else if (!Directory.EnumerateFileSystemEntries(path).Any())
+            {
+                archive.CreateEntry($"{entryName}/");
+            }
+        }
+    }
+
+    // CreateEntryFromFile opens its source with FileShare.Read, which fails on Windows while the app
+    // has the file open for writing, so the file is opened here with full sharing and copied.
+    private static void AddFileToArchive(System.IO.Compression.ZipArchive archive, string filePath, string entryName)
+    {
+        using var source = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+        var entry = archive.CreateEntry(entryName, System.IO.Compression.CompressionLevel.Optimal);
+
+        // Zip dates only cover 1980 to 2107, and the date must be set before the entry is opened.
+        var lastWriteTime = File.GetLastWriteTime(filePath);
+        entry.LastWriteTime = lastWriteTime.Year is >= 1980 and <= 2107 ? lastWriteTime : new DateTime(1980, 1, 1);
+
+        using var target = entry.Open();
+        source.CopyTo(target);
     }
 
     private async Task<bool> UploadToAzure(string zipPath, string zipFileName, CancellationToken ct)
